The list of pending item moves is replayed on the assumption that whatever sits at a target cell has a move of its own, so nothing gets displaced. Nothing checks that assumption. If two different items are recorded for the same cell, both are placed there silently, and the code that built the list cannot find out beforehand. Let callers ask, before the moves are carried out, where a given item will end up, which move ends on a given cell, and which moves collide. Recording and replaying moves must behave exactly as they do now.

ControlList is a small plan: moves are recorded one after another and Apply replays them in order. Each replayed entry goes to InternalSetLocation with its stored Left, Top and IsVisible, and with a fixed false as the last argument. According to the summary on Apply, that means the item is placed without displacing whatever sits at the target.

The summary also gives the reason this is supposed to be safe: the item at the target has its own move recorded. That is a condition on the contents of the whole list, yet the code only relies on it. Apply hands over one entry at a time and never compares one entry with another.

Take two items, A and B, both recorded for column 0, row 0, as entries 0 and 1. Under the present lines Apply places A at (0, 0) and then B at (0, 0), each with the false argument. Neither call is asked to make room for the other, so both items are sent to one cell and nothing in Apply reports it. What the owner of the cells then does with them is decided inside InternalSetLocation and still has to be checked, but it is probably not what the caller meant.

The need, then, is a way to question the plan before it runs. Three questions follow from what an entry holds: which move decides the place of a given control, which move ends on a given cell, and which moves end on the same cell as another. The first two are useful on their own to code that is still building a plan, and the third can be answered in terms of them.

The first trap is that a control may be recorded more than once. Because the replay is in order, only the last entry for a control decides where it ends up; earlier ones are stops on the way. A check that simply compared every pair of entries would raise false alarms. So FindFinalMove searches from the last used entry backwards and returns the first one whose Control is the same object, or -1 if the control has no move.

With A recorded for (1, 0), B for (1, 0) and then A again for (0, 0), the naive comparison would flag entries 0 and 1. Under the new lines entry 0 is not final, since FindFinalMove for A gives 2. The final moves are entry 1 at (1, 0) and entry 2 at (0, 0), so FindClashes returns an empty array, which matches where the two items are last placed.

FindMoveEndingAt answers the cell question. It walks the used entries from the front, compares Left with the column and Top with the row, and only for a match asks whether that entry is final. Doing the cheap integer comparison first keeps the backward search rare in an ordinary plan. The result is the earliest final move on that cell, or -1 when nothing ends there.

FindClashes then visits each final move from position 1 onwards and asks for the earliest final move on the same cell. The move being visited satisfies that search itself, so the answer is never -1 and never lies after it. If the answer is smaller, there are two distinct entries that are both final, and two final entries can never belong to one control. No separate comparison of controls is needed. For A and B both bound for (0, 0), the result is a single clash with First 0 and Second 1.

Three items on one cell need a decision. Reporting every pair would give three clashes for three items and grow quickly from there. Pairing each later item with the earliest one gives (0, 1) and (0, 2) for entries 0, 1 and 2, so each surplus item appears exactly once as Second. That is the form a caller needs if it wants to find another cell for each of them, and the results come out in the order the moves were recorded.

I considered making Apply refuse to run, or skip the second item, when the plan collides. Either would change what existing callers get from a plan that runs today, and the class has no basis for choosing which item should win. I also leave superseded moves in the replay, because InternalSetLocation may have effects at each stop. Apply therefore keeps its body, and only its summary changes: it now says that the assumption is not checked there and points to the method that does check it.

Another route would be to mark an entry as superseded at the moment a newer move for the same control is recorded. That makes the queries cheaper, but it puts a second truth into the stored entries, and UsedCount is an ordinary field that other code in the assembly could set back. Working the answer out from the entries each time cannot go stale. The cost is at worst quadratic for plans where cells are mostly distinct, which should be fine for the small number of items a layout probably moves at once.

The answer is expressed as positions, through a small ListClash struct next to ListEntry, because the caller can then read the control, the cell and the flag from the entry itself. The number of clashes is not known in advance, so I collect them in a generic List and return an array, which needs the System.Collections.Generic import. Controls are compared with object.ReferenceEquals, since identity is what matters here whatever equality TControlItem defines.

There are limits worth stating. The check compares target cells only; an entry holds one column and one row and nothing about how far an item extends, so overlap between items larger than a cell goes unnoticed. An item that already sits at a target and has no move in the list is not reported either, because the list knows nothing about it. The pushed flag plays no part: two items on one cell clash whether or not either move was pushed. On an empty list the loops never run, so the array that is not yet allocated is never touched.

Tests should pin down the swap, A to (1, 0) and B to (0, 0), which must give no clashes; the plain collision, which must give First 0 and Second 1; the superseded case above; and three items on one cell giving two clashes that share the same First. They should also check that an empty list gives -1 from both searches and an empty array from FindClashes, and that asking any of these questions leaves the count and the entries as they were, so that Apply still makes the same calls in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -11,7 +12,9 @@
 {
   /// <summary>
   /// Records pending moves of control items as entries in a growable array, then replays them in
-  /// order through Apply; UsedCount never exceeds the array length.
+  /// order through Apply; UsedCount never exceeds the array length. Before Apply, the recorded
+  /// moves can be asked where an item will end up, which move ends on a cell, and which moves
+  /// leave different items on the same cell.
   /// </summary>
   internal class ControlList
   {
@@ -27,7 +30,8 @@
     
     /// <summary>
     /// Records that control is to move to (column, row), kept in Left and Top; pushed is kept in
-    /// IsVisible. When pushed is omitted, the move is recorded as not pushed.
+    /// IsVisible. When pushed is omitted, the move is recorded as not pushed. A control may be
+    /// recorded more than once; its last move then decides where it ends up.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int Add(TControlItem control, int column, int row, [Optional, DefaultParameterValue(false)] bool pushed)
@@ -88,6 +92,8 @@
     /// <summary>
     /// Carries out the recorded moves in the order they were added. Each item is placed without
     /// displacing the item that sits at its target, because that item has its own move recorded.
+    /// Apply does not check that the moves leave every item on a cell of its own; FindClashes
+    /// reports the ones that do not.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Apply()
@@ -100,6 +106,76 @@
         // one item at a time in index order.
         this.SlotArray[index].Control.InternalSetLocation(this.SlotArray[index].Left, this.SlotArray[index].Top, this.SlotArray[index].IsVisible, false);
       }
+    }
+    
+    /// <summary>
+    /// Returns the index of the last move recorded for control, or -1 when it has none. Moves are
+    /// replayed in order, so this is the one that decides where the control ends up.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int FindFinalMove(TControlItem control)
+    {
+      for (int index = this.UsedCount - 1; index >= 0; index--)
+      {
+        if (object.ReferenceEquals(this.SlotArray[index].Control, control))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+    
+    /// <summary>
+    /// Returns the index of the earliest move that leaves its control on (column, row), or -1 when
+    /// no control ends up there. Moves superseded by a later one for the same control are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int FindMoveEndingAt(int column, int row)
+    {
+      for (int index = 0; index < this.UsedCount; index++)
+      {
+        // The cell is compared first, so the search behind IsFinalMove runs only for a match.
+        if (this.SlotArray[index].Left == column && this.SlotArray[index].Top == row && this.IsFinalMove(index))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+    
+    /// <summary>
+    /// Reports the moves that would leave different controls on the same cell, in the order they
+    /// were added. Each later control is paired once with the earliest one on its cell, so three
+    /// controls on one cell give two clashes. The array is empty when there are none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ListClash[] FindClashes()
+    {
+      List<ListClash> clashes = new List<ListClash>();
+      for (int index = 1; index < this.UsedCount; index++)
+      {
+        if (!this.IsFinalMove(index))
+        {
+          continue;
+        }
+        // The move at index matches its own cell, so the result is never -1 and never after index.
+        // Two final moves always belong to different controls.
+        int first = this.FindMoveEndingAt(this.SlotArray[index].Left, this.SlotArray[index].Top);
+        if (first < index)
+        {
+          ListClash clash;
+          clash.First = first;
+          clash.Second = index;
+          clashes.Add(clash);
+        }
+      }
+      return clashes.ToArray();
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsFinalMove(int index)
+    {
+      return this.FindFinalMove(this.SlotArray[index].Control) == index;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +293,22 @@
 
 namespace ListStorage
 {
+  /// <summary>
+  /// Two recorded moves that leave different controls on the same cell, given as slot indexes.
+  /// </summary>
+  internal struct ListClash
+  {
+    /// <summary>
+    /// Index of the earliest move that ends on the cell.
+    /// </summary>
+    public int First;
+    
+    /// <summary>
+    /// Index of the later move that ends on the same cell.
+    /// </summary>
+    public int Second;
+  }
+  
   [StructLayout(LayoutKind.Auto)]
   internal struct ListEntry
   {
